The quantity stepper keeps its minus control live however low the selected line's quantity is, as long as stepping down is allowed at all. A page that wants a floor cannot show it here; it can only ignore the click. Let a page optionally set a lowest whole-number quantity at which minus appears disabled. Pages that set nothing, and the plus and quantity controls, should behave as today.

The minus control is rendered as clickable on two conditions only: canSubtractItemNum is set and allItems is not empty. Neither looks at the quantity of the selected line, so a line at 1 offers the same live control as a line at 10. The component only names the operation and leaves the quantity change to the handler, so a page with a floor has to swallow the click after the cashier has already been invited to make it. What is missing is a way for the parent to say where stepping down ends.

I want that to be an optional nullable parameter, MinItemNum, next to OnOpeationClick. Null means no floor, which keeps existing pages as they are: the booking, pre-order menu and snack pages all call RefreshUI(item, compOrderDishList.Dishes), and that signature does not need to move. Adding an argument to RefreshUI would be the other obvious route, but the floor is a property of the page rather than of each selected line, and every caller would have to repeat it. An int is enough for a floor on a one-click stepper, and it compares cleanly with a fractional quantity.

The comparison belongs in rendering, not in RefreshUI. If it were folded into canSubtractItemNum, a page that changed its floor would keep the old answer until its next RefreshUI call. Read during rendering, the check uses the current parameter and the quantity held by item at that moment. It is an additional condition, so it can only switch minus off; it never enables a control that canSubtractItemNum or an empty list has locked. The header comment credits RefreshUI with deciding which controls are live, so it has to mention this exception.

With a floor of 1, a quantity of 1 and the other two conditions met, minus is live today; with the strict greater-than test it renders disabled. At quantity 2 it stays live in both cases. With no floor set, quantity 1 still gives a live minus. A quantity of 1.5 against a floor of 1 also stays live, because the component does not know how far the handler steps; a page that allows fractions still has to guard the result itself. A missing item counts as quantity 0, which matters little since minus also needs its flag.

The floor governs the minus control only. Typing a lower number through the quantity box remains the handler's business, and the parameter's comment should say so, so that nobody takes it for validation. A component test should pin down a quantity above, equal to and below the floor, the unset case, and a floor changed by the parent without a further RefreshUI call. It should also confirm that a generous floor does not revive minus when canSubtractItemNum is false.

@@ -3,7 +3,9 @@
  * clicks to the parent through OnOpeationClick. The parent must call RefreshUI with the current
  * line and the full item list; that call works out which of the three controls are live and
  * re-renders. Until the first call every flag is false, so all three controls render disabled.
- * Each control is clickable only when its flag is set and the item list is non-empty.
+ * Each control is clickable only when its flag is set and the item list is non-empty. The minus
+ * control is also disabled once the quantity is down to MinItemNum, if the parent sets one; that
+ * check runs on every render rather than in RefreshUI.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,28 @@
     /// </summary>
     [Parameter]
     public EventCallback<OrderOpeationEventArg> OnOpeationClick { get; set; }
+    /// <summary>
+    /// Optional lowest quantity for stepping down: the minus control is disabled when the line is
+    /// at or below it. Null means no limit. It does not check numbers entered through the quantity
+    /// box; that stays with the handler.
+    /// </summary>
+    [Parameter]
+    public int? MinItemNum { get; set; }
+    /// <summary>
+    /// Evaluated while rendering, so a changed MinItemNum takes effect without another RefreshUI
+    /// call. A missing item counts as quantity 0.
+    /// </summary>
+    bool IsAboveMinItemNum
+    {
+        get
+        {
+            if (MinItemNum == null)
+            {
+                return true;
+            }
+            return (item?.Item?.ItemNum).GetValueOrDefault() > MinItemNum.Value;
+        }
+    }
     /// <summary>
     /// Both fields are written only by RefreshUI; item supplies the displayed number and allItems
     /// only gates whether any control is clickable.
@@ -127,7 +151,8 @@
             builder.CloseElement();
         }
 
-        if (canSubtractItemNum && !allItems.IsNullOrEmpty())
+        // The limit can only switch minus off; it never enables a control RefreshUI has locked.
+        if (canSubtractItemNum && IsAboveMinItemNum && !allItems.IsNullOrEmpty())
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "b-shortcut-stepper__minus");
